Connecting nodes in the graph editor can currently produce a loop. If a user picks a child handle on a node and then clicks the node at the top of that same branch, the top node becomes a child of its own descendant. The insert action accepts the same choice. The result is no longer a tree, and anything that walks it from parent to child may never finish.

Such a connection should be refused like a self-link: no connection is made, existing connections stay as they are, and the clicked node still becomes selected.

AddConnection turns down three things today: a node linked to itself, a child that already has a parent, and a pair that is already recorded. The self-link test only compares the two ids it is given, so it catches a loop of length one and nothing longer. The single-parent rule looks as if it should cover the rest, because a node in the middle of a branch already has a parent and is refused. The gap is the node at the top of the branch, which has no parent and so passes all three tests.

Take node 0 as the parent of node 1, with the pair (0, 1) recorded. The user picks a handle on 1 and then clicks 0, which leads to AddConnection(1, 0). The ids differ, nothing records 0 as a child, and (1, 0) is not a known pair, so the present checks let it through and 0 and 1 end up as each other's parent. With the new check, the lineage of 1 is 1 and then 0, the proposed child 0 is found in it, and the method returns null with (0, 1) still the only pair.

The insert path in SelectGraphNode has the same hole, since its only condition is that the clicked node has no parent. With 0 over 1 over 2, a handle on 1 and an insert that clicks 0, the condition holds and the splice goes ahead with 1 as the origin parent. Relying on AddConnection alone would probably stop the loop there too, but only after the splice has started taking existing children off the parent to put them back later. I want the request dropped before anything is touched, so the condition itself has to ask the question. Then (0, 1) and (1, 2) stay exactly as they were.

That condition also covers clicking the origin parent itself when it has no parent. It passes the present test even though a node cannot be inserted under itself. Counting the starting node as part of its own lineage handles both cases with one question, which is why the helper is IsSelfOrAncestor. The selected id is read with .Value in the condition just as it is on the first line of the block, so an insert with no selection and a parentless node still fails the same way as now.

I walk upwards through GraphNodeConnectionList instead of searching down from the child through the graph nodes. The list is what the neighbouring checks already consult, and a branch normally has a single chain of parents, so the upward walk is short. Following just one parent per step would be simpler, but AddConnectionUnsafe skips the single-parent check and can record several parents for one node, or even a loop. The helper therefore collects every parent it meets and adds each id only once, which guarantees that it ends whatever the list holds.

AddConnectionUnsafe itself keeps its behaviour. The behaviour tree loader uses it to record pairs, and its summary says it leaves the underlying tree alone, so refusing pairs there would change what that method is for. Its summary does need to mention the loop check among those it skips. The comment on SelectGraphNodeChildHandle also promises that the next click makes the node a parent, which is too strong once another refusal exists, so I qualify it.

Callers of AddConnection already have to live with null as the answer for a refused pair, so the new refusal fits the existing contract. The XML codec calls it while reading a saved graph and does not use the result. A stored graph that is a proper tree loads as before, while a link that would close a loop is now left out.

Tests should pin down the two-node case through SelectGraphNodeChildHandle and SelectGraphNode, expecting HasConnection(1, 0) to be false and 0 to be selected. A three-level chain should show that a more distant ancestor is refused as well. For insertion, the 0, 1, 2 chain should keep both pairs and a connection count of 2. Finally, joining a separate parentless node that has children of its own must still succeed, because that is an ordinary way to attach a subtree.

@@ -161,9 +161,11 @@
         // the two branches acts per call.
         if (PendingState == Pending.InsertConnection)
         {
-            // Only a node without a parent can be inserted; otherwise the request is dropped and
-            // only the selection changes.
-            if (!HasConnectionChild(graphNodeId))
+            // Only a node without a parent can be inserted, and it must not be the origin parent
+            // or one of its ancestors, because that would close a loop. Otherwise the request is
+            // dropped before any connection is broken and only the selection changes.
+            if (!HasConnectionChild(graphNodeId)
+                && !IsSelfOrAncestor(graphNodeId, _selectedGraphNodeId.Value))
             {
                 IGraphNode originParent = GetGraphNodeById(_selectedGraphNodeId.Value);
                 IGraphNode originChild = originParent.GetChildGraphNode(_selectedChildHandle);
@@ -224,7 +226,8 @@
             return;
 
         // Arms a connection: the next SelectGraphNode on another node makes this node that node's
-        // parent.
+        // parent, unless AddConnection refuses the pair, for example because the other node is an
+        // ancestor of this one.
         PendingState = Pending.AddingConnection;
 
         _selectedGraphNodeId = graphNodeId;
@@ -325,9 +328,34 @@
     }
 
     /// <summary>
-    /// Records the pair in the list only, skipping the self-link and single-parent checks and never
-    /// calling AddChild, so the underlying tree is unchanged; an existing equal pair is returned
-    /// instead of being added twice.
+    /// True when the candidate is the given node or lies anywhere above it; making such a candidate
+    /// a child of the node would close a loop.
+    /// </summary>
+    bool IsSelfOrAncestor(int candidateId, int graphNodeId)
+    {
+        // Grows while it is read. Each id enters once, so the walk ends even when
+        // AddConnectionUnsafe has recorded several parents for a node or a loop.
+        List<int> lineage = new List<int>();
+        lineage.Add(graphNodeId);
+
+        for (int i = 0; i < lineage.Count; i++)
+        {
+            int currentId = lineage[i];
+            if (currentId == candidateId)
+                return true;
+
+            foreach (GraphNodeConnection connection in GraphNodeConnectionList)
+                if (connection.ChildId.Equals(currentId) && !lineage.Contains(connection.ParentId))
+                    lineage.Add(connection.ParentId);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the pair in the list only, skipping the self-link, single-parent and loop checks and
+    /// never calling AddChild, so the underlying tree is unchanged; an existing equal pair is
+    /// returned instead of being added twice.
     /// </summary>
     public GraphNodeConnection AddConnectionUnsafe(int parentId, int childId)
     {
@@ -345,8 +373,8 @@
 
     public GraphNodeConnection AddConnection(int parentId, int childId)
     {
-        // Rejects a self-link, a child that already has a parent, or a repeated pair, and returns
-        // null in each case.
+        // Rejects a self-link, a child that already has a parent, a repeated pair, or a child that
+        // is an ancestor of the parent, and returns null in each case.
         if (parentId == childId)
             return null;
 
@@ -354,6 +382,11 @@
             return null;
 
         if (HasConnection(parentId, childId))
+            return null;
+
+        // The top node of a branch has no parent, so only this check keeps it from being linked
+        // below its own descendants.
+        if (IsSelfOrAncestor(childId, parentId))
             return null;
 
         IGraphNode parent = GetGraphNodeById(parentId);
